Responses produced by the HTTP message class always have a status line of just the protocol and the code, such as "HTTP/1.1 200". HTTP/1.1 expects a reason phrase after the code, and some stricter clients and control points look for one. A response needs a way to carry a reason phrase such as "OK" or "Partial Content", and code that builds responses should be able to get the standard phrase for a common status code without keeping its own table. Messages that set no phrase must serialise exactly as they do today.

Today the first line is built in one expression in getHeaderBytes. The optional Method and Path come first, then "HTTP/1.1", then a space and StatusCode when StatusCode is not blank, then CRLF. Nothing else can follow the code, so a response with StatusCode "200" always starts with "HTTP/1.1 200\r\n". The class has no field a phrase could come from, and the server probably has no way to send one short of packing it into StatusCode.

Packing it into StatusCode would work by accident, since the value is copied verbatim. I would rather not do it that way. StatusCode is documented as the response status, the server sets it to "200", and code that later compares or parses it would break if it held "200 OK". A separate public property keeps the code clean and matches how the status line is defined: code, space, reason.

I considered filling in a phrase automatically whenever StatusCode is set. That would change the bytes of every response already produced. A message with Method "GET", Path "/a" and StatusCode "200" reads back as "GET /a HTTP/1.1 200" today, and an existing check compares exactly that text at given offsets. An automatic " OK" would move every later byte by three positions. So the phrase is opt-in. It is written only when StatusCode is not blank and the new ReasonPhrase property is not blank either, and it is trimmed so stray surrounding spaces do not double up.

To make opting in easy, I am adding a small static lookup, GetDefaultReasonPhrase. It maps common codes to their standard phrases: 100 and 200, 206 for ranged media, 304, the 4xx codes a media server is likely to return, including 412 and 416, and a few 5xx codes. For a null, blank or unknown code it returns null, so assigning its result leaves the status line unchanged instead of writing a wrong phrase. A response can then set response.ReasonPhrase = HttpMessage.GetDefaultReasonPhrase(response.StatusCode). The table sits in a static readonly Dictionary, which only needs System.Collections.Generic, and that namespace is already imported.

Edge cases. A phrase on a message without a StatusCode, such as a request, is ignored, because a request line has no reason part. Whitespace-only phrases count as absent, the same way StatusCode already works. The header bytes are cached on the first build, so a phrase set after the first Read is lost, just as a late StatusCode or header is. I am extending the existing cache comment to name the reason phrase rather than changing the caching. The file's top comment says responses get "HTTP/1.1 Status", which becomes incomplete, so I am updating it to describe both forms.

For example, with StatusCode "206" and ReasonPhrase left null, the first line stays "HTTP/1.1 206\r\n". With ReasonPhrase set to GetDefaultReasonPhrase("206"), it becomes "HTTP/1.1 206 Partial Content\r\n". With StatusCode "200" and ReasonPhrase "  OK ", the output is "HTTP/1.1 200 OK\r\n". For a message with Method "GET", Path "/a", StatusCode "200" and no phrase, Read(0, 19) still returns "GET /a HTTP/1.1 200". With ReasonPhrase "OK", Read(0, 22) returns "GET /a HTTP/1.1 200 OK", and the headers start three bytes later than before.

To keep the change readable, I am splitting the status line expression over two lines: the existing protocol and code part, then the reason part followed by the closing CRLF. The CRLF stays once at the end, the Method and Path parts keep their order, and the header loop, Content-Length handling and Read are not touched.

Tests should pin down four things. A message with no phrase produces the same bytes as today. A response with StatusCode "200" and ReasonPhrase "OK" reads back "HTTP/1.1 200 OK". A phrase with no StatusCode is ignored. GetDefaultReasonPhrase returns "Partial Content" for "206", tolerates " 404 " by trimming, and returns null for null, blank and unknown codes such as "299".

@@ -1,7 +1,8 @@
 /*
  * Serialises the start line and headers to UTF-8 bytes once, then serves slices of them through
- * Read. Requests get "Method Path HTTP/1.1", responses "HTTP/1.1 Status", followed by each header
- * and a Content-Length line taken from the content stream.
+ * Read. Requests get "Method Path HTTP/1.1", responses "HTTP/1.1 Status" or, when a reason phrase
+ * is set, "HTTP/1.1 Status Reason", followed by each header and a Content-Length line taken from
+ * the content stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,52 @@
         /// </summary>
         public string StatusCode { get; set; }
 
+        /// <summary>
+        /// Optional reason phrase written after the status code, e.g. "OK". Ignored when no
+        /// StatusCode is set; when left empty the status line ends after the code as before.
+        /// </summary>
+        public string ReasonPhrase { get; set; }
+
+        private static readonly Dictionary<string, string> defaultReasonPhrases = new Dictionary<string, string>
+        {
+            { "100", "Continue" },
+            { "200", "OK" },
+            { "206", "Partial Content" },
+            { "304", "Not Modified" },
+            { "400", "Bad Request" },
+            { "404", "Not Found" },
+            { "405", "Method Not Allowed" },
+            { "412", "Precondition Failed" },
+            { "416", "Range Not Satisfiable" },
+            { "500", "Internal Server Error" },
+            { "501", "Not Implemented" },
+            { "503", "Service Unavailable" }
+        };
+
+        /// <summary>
+        /// Returns the standard reason phrase for a common status code, or null if it is unknown.
+        /// </summary>
+        public static string GetDefaultReasonPhrase(string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+                return null;
+            string phrase;
+            return defaultReasonPhrases.TryGetValue(statusCode.Trim(), out phrase) ? phrase : null;
+        }
+
         private byte[] headerBytes;
 
         private byte[] getHeaderBytes()
         {
-            // Built once and cached, so headers or a status set after the first Read are not
-            // included.
+            // Built once and cached, so headers, a status or a reason phrase set after the first
+            // Read are not included.
             if (headerBytes == null)
             {
                 string data = "";
                 data += (!string.IsNullOrWhiteSpace(Method) ? Method + " " : "") // Append Method to Header
                     + (!string.IsNullOrWhiteSpace(Path) ? Path + " " : "") // Append Path to Header
-                    + "HTTP/1.1" + (!string.IsNullOrWhiteSpace(StatusCode) ? " " + StatusCode : "") + "\r\n"; // Append Protocol Version to Header
+                    + "HTTP/1.1" + (!string.IsNullOrWhiteSpace(StatusCode) ? " " + StatusCode : "") // Append Protocol Version to Header
+                    + (!string.IsNullOrWhiteSpace(StatusCode) && !string.IsNullOrWhiteSpace(ReasonPhrase) ? " " + ReasonPhrase.Trim() : "") + "\r\n"; // Append Reason Phrase to Header
                 foreach (KeyValuePair<string, string> kp in headers) // Add Headers
                 {
                     // Written as "Key:Value" with no space after the colon.
